The scripted host can drive the office scene from standard input, but it cannot check anything. A script can only print label texts, and a person has to read them. A bad command prints a "?" line and the run still exits with status 0. The program cannot serve as an automatic scene test.

Scripts should be able to state what a label must show now, and what it must come to show within a number of frames. Any unmet expectation, and any command that fails, should be reported and should make the process exit with a non-zero status.

Today the host reads one command per line and hands the split words to Run. Run knows frames, send, click, key, press, drag, release, platform and move. Anything else throws "unknown command". The loop in Main catches every exception and prints a line of the form "? line: message", then goes on with the next line. After the input ends it quits the host and prints the saved high scores. Main is declared void, so the exit status is always 0 whether the script worked or not.

Besides the "?" lines and the high scores at the end, the only observable output is the log and ShowLabels. ShowLabels prints "[name] text" whenever a label's text differs from what it last printed. That is fine for watching a run by eye. For a regression script it means comparing whole transcripts, and that breaks as soon as the timing of a label change shifts by a frame.

The gap is the lack of checks. I want two script commands. The first, "expect LABEL TEXT", asserts that a label shows a given text right now. The second, "wait N LABEL TEXT", keeps running frames, at most N of them, until the label shows the text. The second matters because most outcomes, such as a score or a timer running out, appear some number of frames after an input. Hard-coding an exact count with "frames" would make scripts brittle.

The result also has to leave the process. I want to turn Main into an int-returning Main and keep a static failure count. Every unmet expect, every wait that runs out and every exception caught in the read loop adds to it. Main then returns 1 if the count is non-zero and 0 otherwise. A failing command already prints a "?" line, so counting it is consistent: a script with a typo should not pass silently.

I also considered a separate flag or a "strict" command so that failed commands only count when asked. That would leave scripts passing by default after typos, and I see no use for a mode that hides errors. Another option is to compare against the s_shown dictionary. It holds only what ShowLabels last printed, and after a bare click or key it may be stale, so I read label.text directly at the moment of the check.

Labels are found by name, the same way ShowLabels sees them: through Resources.FindObjectsOfTypeAll(typeof(UILabel)), so inactive ones count too. Several labels may share a name. An expectation passes if any of them shows the text, and the failure message lists what all of them show. If no label has that name at all, I throw an ArgumentException, "no label NAME". The read loop reports that as a "?" line and counts it. That mirrors how Find treats a missing object.

The expected text is the rest of the line after the label name, joined with single spaces. The line was split on spaces with empty entries removed, so runs of spaces collapse. A label whose text has double spaces or line breaks cannot be matched exactly. I accept that for now. A label with no text left after its name in the command means an empty expectation. It matches a label whose text is empty or null, so I compare against label.text ?? "".

The wait command evaluates the condition before each frame. If the label already shows the text, it runs zero frames. Otherwise it calls Host.Frame and ShowLabels once per step, like "frames" does, so the transcript still shows the label changes it passes through. It stops when the text appears or the N frames are used up, and then checks once more. If the text never appears it prints "! waited N frames for [LABEL] TEXT, shows ..." and counts a failure. A missing count or label name makes the word access throw, and that goes through the existing "?" path.

An example: the "Score" label shows "0" and the script says "expect Score 10". Today that prints "? expect Score 10: unknown command" and the run still exits 0. With the new lines it prints `! expected [Score] 10, shows "0"` and the process exits with 1. Now take "wait 50 Score 10" where the score reaches 10 on the third frame. Three frames run, ShowLabels prints "[Score] 10" on the way, nothing is counted, and if nothing else fails the exit status is 0.

The header comment describes the command set and what the program prints at the end. I extend it with the two new commands and with the exit status rule, so it stays true. The high scores are still printed before Main returns, so existing transcripts keep their last lines. The only change a plain script without the new commands sees is that a failing command now yields status 1 instead of 0.

To pin this down, a test should feed a script with a passing expect and check for exit 0. It should also cover a failing expect, an expect naming a missing label, an unknown command and a wait that times out, and check exit 1 and the "!" or "?" lines for each. A wait whose condition already holds must consume no frames. A wait satisfied mid-way must stop there rather than running all N frames.

@@ -2,8 +2,10 @@
 // loads it with GameType "Nix" and plays it from commands on standard input, one a line:
 //   frames N | send OBJECT METHOD [ARG] | click X Y | key NAME | move OBJECT X Y Z
 //   drag X Y (the pointer moves there) | press (the left button held down) | release | platform NAME
+//   expect LABEL TEXT (the label shows TEXT now) | wait N LABEL TEXT (up to N frames until it does)
 // It prints what the game logs, each label's text as it changes, and at the end, when the app quits
-// (which saves PlayerPrefs), the saved high scores.
+// (which saves PlayerPrefs), the saved high scores. A failed expectation, a wait that runs out or a
+// command that fails prints a line starting "!" or "?" and makes the exit status 1; else it is 0.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -14,8 +16,9 @@
 static class Program
 {
 	static readonly Dictionary<UILabel, string> s_shown = new Dictionary<UILabel, string>();
+	static int s_failures;
 
-	static void Main()
+	static int Main()
 	{
 		string folder = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "PunchMyBoss");
 		Host.Reset(System.IO.Path.Combine(folder, "Data"), System.IO.Path.Combine(folder, "Persistent"));
@@ -29,11 +32,12 @@
 			string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 			if (words.Length == 0 || words[0].StartsWith("#")) continue;
 			try { Run(words); }
-			catch (Exception e) { Console.WriteLine("? " + line + ": " + e.Message); }
+			catch (Exception e) { Console.WriteLine("? " + line + ": " + e.Message); s_failures++; }
 		}
 		Host.Quit();
 		foreach (string key in new[] { "HSBox", "HSTrow", "HSWater", "HSEimer", "HSMole" })
 			Console.WriteLine("high score " + key + ": " + PlayerPrefs.GetInt(key));
+		return s_failures == 0 ? 0 : 1;
 	}
 
 	static void Run(string[] w)
@@ -67,6 +71,25 @@
 			case "move":
 				Find(w[1]).transform.position = new Vector3(Number(w[2]), Number(w[3]), Number(w[4]));
 				break;
+			case "expect":
+				if (!Shows(w[1], Text(w, 2)))
+				{
+					Console.WriteLine("! expected [" + w[1] + "] " + Text(w, 2) + ", shows " + Shown(w[1]));
+					s_failures++;
+				}
+				break;
+			case "wait":
+				{
+					int left = int.Parse(w[1]);
+					string text = Text(w, 3);
+					while (left > 0 && !Shows(w[2], text)) { Host.Frame(); ShowLabels(); left--; }
+					if (!Shows(w[2], text))
+					{
+						Console.WriteLine("! waited " + w[1] + " frames for [" + w[2] + "] " + text + ", shows " + Shown(w[2]));
+						s_failures++;
+					}
+				}
+				break;
 			default:
 				throw new ArgumentException("unknown command");
 		}
@@ -90,6 +113,30 @@
 		return go;
 	}
 
+	// The text to compare: the words from the given one on, joined by single spaces.
+	static string Text(string[] w, int from)
+	{
+		return from < w.Length ? string.Join(" ", w, from, w.Length - from) : "";
+	}
+
+	// All labels of that name, active or not.
+	static UILabel[] Labels(string name)
+	{
+		UILabel[] labels = ((UILabel[])Resources.FindObjectsOfTypeAll(typeof(UILabel))).Where(l => l.name == name).ToArray();
+		if (labels.Length == 0) throw new ArgumentException("no label " + name);
+		return labels;
+	}
+
+	static bool Shows(string name, string text)
+	{
+		return Labels(name).Any(l => (l.text ?? "") == text);
+	}
+
+	static string Shown(string name)
+	{
+		return string.Join(" | ", Labels(name).Select(l => "\"" + l.text + "\""));
+	}
+
 	static void ShowLabels()
 	{
 		foreach (UILabel label in (UILabel[])Resources.FindObjectsOfTypeAll(typeof(UILabel)))
